When the hero hits an obstacle, only the two colliders learn about it. Code that holds the solver gets no signal, because onHit stays silent, and nobody can tell a head-on crash from a sideways bump or a fall onto the obstacle. Raise onHit once for each reported hit, after both colliders have been told. Also let callers read which obstacle was hit, from which side the hero came, and how far he had already moved past the edge he crossed. These details should describe only the latest step. Which hits are reported must stay the same.

The hit branch in ProcessPlayer does very little today. When the hero newly overlaps an obstacle, it calls Hit on the obstacle's collider, calls Hit on the player's collider, and breaks out of the loop. The solver has a public onHit action with an empty default delegate, and its name promises exactly this moment, but the branch never invokes it. Anyone who attaches to onHit expecting to hear about these hits waits in vain.

The second gap is the detail. The branch asks for the overlap through the two-argument IntersectionContinous, which forwards to the overload with an out deltaDistance and keeps only the bool. So the distance past the obstacle's edge is worked out and dropped on the spot. A runner usually wants that number, for instance to put the hero back at the contact point, and it wants to treat a sideways bump more gently than a frontal crash. Neither is possible from what the branch passes on, since each Hit call receives only the other collider.

I keep the information on the solver and leave the collider calls alone. Widening the Hit signature would reach into every collider, and changing the type of onHit would break any handler already attached to it. Readable properties for the obstacle, the side and the overshoot, together with the existing parameterless action, leave every present call valid. The physics step creates the solver with no arguments and calls ProcessPlayer with the hero's data, and both keep compiling and behaving as before.

The side comes from comparing lastPlayerFrame with the obstacle. If the last distance is below obstacle.start, the hero came over the front; if it is above obstacle.end, he came over the back. If he was already inside the span but on another line, he moved in sideways. If the line matches too, only height can have kept the two apart, so he came from above or below. That last step relies on the overlap test being made of road, line, distance span and height, which is worth checking when the test is read again.

Take an obstacle from 7 to 11 on the hero's line and road, at his height, with the last frame at distance 5 and the current one at 9. Today both colliders get their Hit call and nothing more can be learned. With the new code they get the same calls, hitObstacle is that obstacle, hitSide is Front, hitOvershoot is 2, and onHit runs once. If the last frame was at 8 on a neighbouring line instead, the colliders are again told as before, but hitSide is Side and hitOvershoot is 0.

I choose 0 rather than a negative marker for hits that cross no edge along the road. A caller can then subtract the overshoot without a special case, and the side already says whether the number means anything. A frontal hit that lands exactly on the start also has an overshoot of 0, so the side, not the number, has to be the thing that distinguishes the cases. It also matches the property's value before the first step, so no constructor is needed.

A road change needs care, because a distance on the old road says nothing about a position on the new one. Suppose the last frame was at 120 on one road and the hero is now at 3 on another, inside an obstacle from 2 to 6. Comparing 120 with the end at 6 would call this a hit from the back, which is nonsense. So the road is checked first, the side is None and the overshoot is 0, while hitObstacle is still set. Callers therefore have to test hitObstacle, not hitSide, to learn whether there was a hit at all.

Order matters in the branch. I record the details before the two Hit calls, because a collider's handling may well want to read them, and because it could move the hero and spoil the comparison. onHit comes after both calls, so a listener sees the state the colliders leave behind, and the order between the colliders is untouched. The break stays, so there is still at most one hit per step and onHit cannot run twice in one.

The details must not outlive their step. ProcessPlayer clears them at the top, next to where it resets the grounded flag, so a caller that looks right after a step without a hit finds a null obstacle. This also stops the solver from holding an obstacle of a block that has probably been left behind.

Tests should pin down one hit for each side, the overshoot of 2 in the first example, and the road change that gives None with the obstacle set. They should also check that onHit runs once and after both colliders, that a step which merely continues an overlap does not raise it, and that the details are empty again after such a step. The one thing to look up beforehand is whether other code already attaches to onHit or invokes it by itself, because an attached handler now starts to run.

@@ -2,7 +2,8 @@
  * Handles collision between the hero's line box and the obstacles of the scheme on the current
  * block. ProcessPlayer runs on each physics step. It clears the grounded flag, drops obstacles
  * whose collider is gone, and lets the hero stand on runnable obstacles. Otherwise it reports a
- * hit to both colliders for the first obstacle newly entered since the last step. It then saves a
+ * hit to both colliders for the first obstacle newly entered since the last step, raises onHit,
+ * and keeps the side and overshoot of that hit readable until the next step. It then saves a
  * copy of the hero's data as lastPlayerFrame. The continuous test sweeps the distance covered
  * since that saved frame, so an obstacle lying between two sampled positions still counts.
  * Subscribe hooks block changes, and each change swaps in the new block's obstacle list.
@@ -16,7 +17,26 @@
 {
     public BlockScheme scheme;
     private List<LineObjectData> obstacles = new List<LineObjectData>();
+    // Raised once for each reported hit, after both colliders have been told.
     public System.Action onHit = delegate { };
+
+    // Where the hero was, relative to the obstacle, on the step before the hit.
+    public enum HitSide
+    {
+        None, // No hit, or the hero has just changed road and the side is unknown
+        Front,
+        Back,
+        Side,
+        Above,
+        Below
+    }
+
+    // Details of the hit on the latest step. hitObstacle is null if that step had no hit.
+    public LineObjectData hitObstacle { get; private set; }
+    public HitSide hitSide { get; private set; }
+    // Distance moved past the crossed edge. It is 0 unless hitSide is Front or Back.
+    public float hitOvershoot { get; private set; }
+
     private LineObjectData lastPlayerFrame;
     const float OBSTCLE_HEIGHT_PENALTI = 0.3f;
 
@@ -82,6 +102,44 @@
         return IntersectionContinous(player, obstacle, out deltaDistance);
     }
 
+    private void ClearHit()
+    {
+        hitObstacle = null;
+        hitSide = HitSide.None;
+        hitOvershoot = 0;
+    }
+
+    private void RecordHit(LineObjectData player, LineObjectData obstacle, float overshoot)
+    {
+        hitObstacle = obstacle;
+        hitSide = FindHitSide(player, obstacle);
+        bool crossedEdge = hitSide == HitSide.Front || hitSide == HitSide.Back;
+        hitOvershoot = crossedEdge ? overshoot : 0;
+    }
+
+    private HitSide FindHitSide(LineObjectData player, LineObjectData obstacle)
+    {
+        // Distances on two different roads can not be compared.
+        if (lastPlayerFrame.road != player.road)
+        {
+            return HitSide.None;
+        }
+        if (lastPlayerFrame.distance < obstacle.start)
+        {
+            return HitSide.Front;
+        }
+        if (lastPlayerFrame.distance > obstacle.end)
+        {
+            return HitSide.Back;
+        }
+        if (lastPlayerFrame.line != player.line)
+        {
+            return HitSide.Side;
+        }
+        // Only the height can have kept them apart on the last step.
+        return lastPlayerFrame.lower > obstacle.higher ? HitSide.Above : HitSide.Below;
+    }
+
     private bool SolveRunnuble(LineObjectData player, LineObjectData obstacle)
     {
         if (obstacle.runnable)
@@ -104,6 +162,7 @@
     public void ProcessPlayer(LineObjectData player)
     {
         LegCollider.isGroundedPhys = false;
+        ClearHit();
         
         obstacles.RemoveAll(e => e == null || e.collider ==null);
         
@@ -117,12 +176,16 @@
                 {
                     continue;
                 }
+                float overshoot;
                 // Only a new overlap counts as a hit, and an overlap that already existed last
                 // step is ignored. At most one hit is sent per step.
-                if (IntersectionContinous(player, obstacles[i]) && !IntersectionContinous(lastPlayerFrame, obstacles[i]))
+                if (IntersectionContinous(player, obstacles[i], out overshoot) && !IntersectionContinous(lastPlayerFrame, obstacles[i]))
                 {
+                    // Recorded first, so the colliders can already read the details.
+                    RecordHit(player, obstacles[i], overshoot);
                     obstacles[i].collider.Hit(player.collider);
                     player.collider.Hit(obstacles[i].collider);
+                    onHit();
                     break;
                 }
             }
